Selecting an adapter is the busiest path in the configurator. Every click in the adapter list reloads the general and terminal configuration and later the terminal prototypes, and that path is the natural target for speeding up. The tests only ever select one adapter per model, though. They do not pin what a faster path must still guarantee. Switching between adapters must always show the newly selected adapter's own data. A save must be visible on reselection. Moving to an unknown adapter must clear what the previous one showed. Repeated prototype requests must agree. Tests should cover these cases before anyone optimises the path.

Each test here builds a fresh AdaptersViewModel and sets SelectedAdapter once, or once after a save. The first test sets it to AccessControl and checks that SelectedAdapterChanged fired once and that both configurations contain the expected elements. The second saves under Lockers and then selects Lockers. The third refuses Nowhere on a fresh model. The fourth asks for prototypes before and after a single selection. Nothing exercises the case the user hits most often, which is clicking from one adapter to another and back.

That case is where a performance change will land. The setter probably calls the service for both configuration documents on every change. The obvious way to make it cheaper is to remember what was loaded per adapter name, or to skip the reload when the name looks familiar. Either shortcut breaks in quiet ways. It can show the previous adapter's XML after a switch. It can show stale XML after a save made while the adapter was selected. It can leave HasGeneralConfiguration true when the new adapter has nothing. The present tests would pass with all of those bugs, because none of them selects twice on the same model.

So the change I want is a set of tests that pin the hot path's observable contract, so any optimisation of it has to keep that contract. I am not going to change the view model or the fixture. I will add four facts and extend the header comment to describe them.

The first new fact switches from AccessControl to Lockers and back on one model. It saves known strings under Lockers first, so the Lockers content is exact and not inferred. It then checks three things. The changed counter reaches 3, one per selection, each with a different name than the one before. While Lockers is selected, GeneralConfiguration and TerminalConfiguration equal the saved strings. After returning to AccessControl, the text again contains "<PollInterval" and "<mobileTerminal>". With a cache that ignores the switch, the Lockers step would still show the AccessControl documents, and the Assert.Equal would fail on the first string.

The second fact covers a save made while the adapter is selected. It selects Lockers, saves a general document with LockerCount 24 and a terminal document with an empty terminal element, moves to AccessControl and then back to Lockers. Today the reselection should return exactly those strings. A per-name cache filled on the first selection would instead return whatever Lockers held before, which is the LockerCount 12 or LockerCount 7 document if one of the other Lockers tests ran first. The service fixture is shared by the collection, so saved state leaks between tests. For that reason every new test that checks saved text saves before it reads it, and none of them saves under AccessControl. The first existing test relies on AccessControl still carrying PollInterval.

The third fact selects AccessControl, checks that both flags are true, and then selects Nowhere. The existing unknown-adapter test only shows that a fresh model keeps both flags false. It cannot tell a correct reset from flags that were simply never set. Starting from true makes the check mean something. If a faster path skipped clearing state on a failed load, the flags would stay true and the test would fail.

The fourth fact asks twice for prototypes after selecting AccessControl. It expects the same sorted key set both times and the same text for each key. It then goes to Nowhere and back to AccessControl and expects exactly "mobileTerminals" and "terminals" again. I deliberately assert nothing about prototypes while Nowhere is selected. The existing tests only fix the no-selection case as an empty result, and I do not want to invent a rule for an unknown adapter. Comparing the two calls key by key against each other avoids depending on the service's exact prototype text, apart from the "<terminal>" check the existing test already makes.

I considered timing assertions with a Stopwatch around the selection instead. They would be flaky on build agents, and they say nothing about correctness, which is what a caching change puts at risk. Counting calls to the service would need a seam in the view model that this file cannot add. Behavioural tests on the real service keep to what the file already does: Dispatcher.CurrentDispatcher, the collection fixture, and synchronous asserts right after the setter, as the first test's comment explains.

I drop or loosen no existing check. All new values use the adapter names the file already uses, so no new service setup is needed. The class comment gains a sentence saying that repeated selections on one model must each show the newly selected adapter's data. Otherwise the comment would undersell what the class now guards. For example, under correct code the first new fact shows a changed count of 1, 2 and 3 after the three selections. With a stale cache it would show the AccessControl XML where the exact Lockers string "<generalConfiguration><LockerCount>7</LockerCount></generalConfiguration>" is expected.

@@ -3,8 +3,10 @@
  * SelectedAdapterChanged once and loads its general and terminal configuration XML, and
  * configurations saved by adapter name come back on the next selection. An unknown name throws
  * with the service's text and leaves both configuration flags false, and terminal prototypes stay
- * empty until an adapter is selected. Each test builds its own model on the current thread's
- * Dispatcher.
+ * empty until an adapter is selected. Selection is the hot path, so repeated selections on one
+ * model are covered too: each switch, including back to an earlier adapter or after a save, must
+ * show the newly selected adapter's data, and repeated prototype requests must agree. Each test
+ * builds its own model on the current thread's Dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,32 @@
         }
 
         [Fact]
+        public void SwitchingBetweenAdaptersShowsEachAdaptersOwnConfiguration()
+        {
+            var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
+            var changed = 0;
+            model.SelectedAdapterChanged += (sender, e) => changed++;
+            var general = "<generalConfiguration><LockerCount>7</LockerCount></generalConfiguration>";
+            var terminals = "<terminalConfiguration><terminals /></terminalConfiguration>";
+            model.SaveGeneralConfiguration("Lockers", general);
+            model.SaveTerminalConfiguration("Lockers", terminals);
+
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
+            model.SelectedAdapter = new AdapterInfo { Name = "Lockers" };
+
+            Assert.Equal(2, changed);
+            Assert.Equal(general, model.GeneralConfiguration);
+            Assert.Equal(terminals, model.TerminalConfiguration);
+
+            // Going back must not keep showing the Lockers documents.
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
+
+            Assert.Equal(3, changed);
+            Assert.Contains("<PollInterval", model.GeneralConfiguration);
+            Assert.Contains("<mobileTerminal>", model.TerminalConfiguration);
+        }
+
+        [Fact]
         public void SavedConfigurationsAreShownOnTheNextSelection()
         {
             var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
@@ -54,6 +82,24 @@
             // unchanged, not only similar XML.
             model.SaveGeneralConfiguration("Lockers", general);
             model.SaveTerminalConfiguration("Lockers", terminals);
+            model.SelectedAdapter = new AdapterInfo { Name = "Lockers" };
+
+            Assert.Equal(general, model.GeneralConfiguration);
+            Assert.Equal(terminals, model.TerminalConfiguration);
+        }
+
+        [Fact]
+        public void ASaveWhileSelectedIsShownWhenTheAdapterIsSelectedAgain()
+        {
+            var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
+            model.SelectedAdapter = new AdapterInfo { Name = "Lockers" };
+
+            var general = "<generalConfiguration><LockerCount>24</LockerCount></generalConfiguration>";
+            var terminals = "<terminalConfiguration><terminals><terminal /></terminals></terminalConfiguration>";
+            model.SaveGeneralConfiguration("Lockers", general);
+            model.SaveTerminalConfiguration("Lockers", terminals);
+
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
             model.SelectedAdapter = new AdapterInfo { Name = "Lockers" };
 
             Assert.Equal(general, model.GeneralConfiguration);
@@ -76,6 +122,20 @@
         }
 
         [Fact]
+        public void AnUnknownAdapterAfterAKnownOneClearsBothFlags()
+        {
+            var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
+            Assert.True(model.HasGeneralConfiguration);
+            Assert.True(model.HasTerminalConfiguration);
+
+            model.SelectedAdapter = new AdapterInfo { Name = "Nowhere" };
+
+            Assert.False(model.HasGeneralConfiguration);
+            Assert.False(model.HasTerminalConfiguration);
+        }
+
+        [Fact]
         public async Task TerminalPrototypesComeFromTheSelectedAdapter()
         {
             var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
@@ -91,5 +151,28 @@
             Assert.Equal(new[] { "mobileTerminals", "terminals" }, new System.Collections.Generic.SortedSet<string>(prototypes.Keys));
             Assert.Contains("<terminal>", prototypes["terminals"]);
         }
+
+        [Fact]
+        public async Task RepeatedPrototypeRequestsAgree()
+        {
+            var model = new AdaptersViewModel(Dispatcher.CurrentDispatcher);
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
+
+            var first = await model.GetTerminalPrototypesAsync();
+            var second = await model.GetTerminalPrototypesAsync();
+
+            Assert.Equal(new System.Collections.Generic.SortedSet<string>(first.Keys), new System.Collections.Generic.SortedSet<string>(second.Keys));
+            foreach (var key in first.Keys)
+            {
+                Assert.Equal(first[key], second[key]);
+            }
+
+            // A detour through an unknown adapter must not lose the prototypes on the way back.
+            model.SelectedAdapter = new AdapterInfo { Name = "Nowhere" };
+            model.SelectedAdapter = new AdapterInfo { Name = "AccessControl" };
+            var third = await model.GetTerminalPrototypesAsync();
+
+            Assert.Equal(new[] { "mobileTerminals", "terminals" }, new System.Collections.Generic.SortedSet<string>(third.Keys));
+        }
     }
 }
